When the audit rejects something the user typed, the reason repeats the wrong word but never says which valid name it nearly matched. A swapped letter in a feature name gets only "is not a feature of this model", and a mistyped view kind gets no hint of what would work, so the user has to search the model for a small slip. Reasons about view kinds, display modes, sheet sizes, projections, control characteristics and feature names should end by offering the one valid name that is clearly closest. Where nothing is close, or several are equally close, the reason should read as today.

The audit tells the user why part of a request is not drawn as typed, and each reason about an unknown name quotes the rejected word back. That is enough when the word is plainly wrong, but not when it is nearly right. The feature reason is the weakest: it says the name is not a feature of this model and that the cut, view or frame fell back to the measured default, and stops there. The user sees a word that looks correct and has to compare it letter by letter with the model.

The audit already holds what it needs to do better. `AddMissingFeature` receives the `known` names and compares the typed one against each of them. The view kind check walks `DrawingViewKinds.All`, and the size, projection and characteristic reasons join their own lists into the message. In each of these places the valid names are in hand when the reason is written, and only a yes or no is taken from them.

Printing all valid names everywhere is the other option the code suggests, since several reasons do that already. It suits a closed, short list. It does not suit features, because a real part can easily carry dozens of them and the reason would become a wall of names. A single closest name stays short, and it also helps beside the printed lists, where the user otherwise scans for the one they meant.

So I want one helper, `Suggestion`, that takes the typed text and the valid names and returns either an empty string or a closing sentence such as ` Did you mean "Hole1"?`. Because it is only appended, the existing wording of every reason stays intact in front of it, and a reason without a close match is character for character what it is now. The markdown plan renderer concatenates these reasons with its own list of things not applied, so it gains the hint without any change. Anything that compares a whole reason for a near miss would notice the extra sentence, which is the point of the work.

Closeness is the number of typing slips: a missing, extra or wrong character, or two neighbours swapped. I count a swap as one slip because it is such a common error, and plain edit distance would charge two for it. Letter case costs nothing, in line with the feature check, which already compares ignoring case and surrounding spaces.

Take a model with features Hole1 and Hole2 and a section cut typed through "Hoel1". Today the reason is `"Hoel1" is not a feature of this model, so the section cut fell back to the measured default.` and nothing more. With the helper, Hole1 is one slip away and Hole2 is two. Five typed characters allow one slip, so the same sentence is followed by `Did you mean "Hole1"?`.

The limit matters as much as the count. I allow one slip per three typed characters and never more than three. A two-character sheet size such as "A5" therefore allows none, which keeps the audit from proposing A4 or A3 to somebody who really wants another format. A long feature name can absorb a few errors, but the cap keeps a wholly different long name from being offered.

Ties need care because feature names are often numbered. If "Hole3" is typed for that same model, both Hole1 and Hole2 are one slip away, and choosing the first would be a guess dressed up as advice. In that case the helper returns nothing and the reason reads as it does today. A repeated name must not tie with itself, so the candidates are made distinct ignoring case before they are compared.

Display modes are the one place without a list to pass, since the names exist only inside the message text, two of them with an explanation in brackets. I add a small `DisplayModeNames` array holding the same five names, with a comment saying the two must agree. Building the message from the array would mean carrying the bracketed explanations too, for no gain to the reader. With it, and assuming `TryResolve` rejects the word, "shadde" is a single swap from "shaded", and its reason ends by offering that.

The helper must not be more fragile than the checks around it. The feature comparison uses `string.Equals`, which accepts a null known name, so the helper drops null and empty candidates instead of failing on them. A null typed value is treated as empty, and that allows no slips and yields no hint. An empty list of known names likewise gives no hint. Candidates whose length differs from the typed text by more than the allowed slips cannot qualify, so I skip them before counting, which also keeps an overlong typed value cheap.

Duplicates stay single. The summary promises that reasons are listed once ignoring case, and the suggestion depends only on the typed text without regard to case and on the same known names. Two identical reasons that differ only in typed case therefore get the same ending and still collapse. The summary does need a sentence about the new ending, so I extend it there.

A test should pin the swapped letter giving Hole1, the Hole3 tie giving the old text exactly, and a two-character size giving no suggestion. It should also cover a far-off name, a null feature name among the known ones, and one near miss for each of the other kinds of name. I would check the full reason text in at least one case, so that the space between the two sentences is fixed as well.

@@ -12,10 +12,18 @@
 /// </summary>
 public static class DrawingRequestAudit
 {
+    // The names offered for a mistyped display mode. They must agree with the modes that the
+    // display mode reason spells out.
+    private static readonly string[] DisplayModeNames =
+    {
+        "wireframe", "hlv", "hlr", "shaded", "shaded_edges",
+    };
+
     /// <summary>
     /// The plain-language reasons the typed request will not be drawn as typed. The list is
     /// empty when every asked view, tolerance, annotation and sheet stands up on this model.
-    /// Duplicate reasons are listed once, ignoring case.
+    /// Duplicate reasons are listed once, ignoring case. The reason for a mistyped name ends
+    /// with the one valid name that is clearly closest to it, when there is one.
     /// </summary>
     public static IReadOnlyList<string> Unresolved(DrawingRequest request, ModelContextSummary? model)
     {
@@ -31,13 +39,15 @@
         foreach (RequestedView view in request.Views ?? new List<RequestedView>())
         {
             if (!DrawingViewKinds.All.Any(k => DrawingViewKinds.Is(view.Kind, k)))
-                lines.Add($"\"{view.Kind}\" is not a view kind VELLAFEN can build.");
+                lines.Add($"\"{view.Kind}\" is not a view kind VELLAFEN can build."
+                    + Suggestion(view.Kind, DrawingViewKinds.All));
 
             string? requestedDisplay = view.DisplayMode;
             // An empty or missing display mode means no mode was asked for, so it is not reported.
             if (!string.IsNullOrEmpty(requestedDisplay)
                 && !ViewDisplayModes.TryResolve(requestedDisplay!, out _, out _))
-                lines.Add($"display mode \"{requestedDisplay}\" is not one SolidWorks draws — wireframe, hlv (hidden lines visible), hlr (hidden lines removed), shaded, shaded_edges.");
+                lines.Add($"display mode \"{requestedDisplay}\" is not one SolidWorks draws — wireframe, hlv (hidden lines visible), hlr (hidden lines removed), shaded, shaded_edges."
+                    + Suggestion(requestedDisplay, DisplayModeNames));
 
             AddMissingFeature(lines, known, view.Section?.ThroughFeature, "the section cut");
             AddMissingFeature(lines, known, view.Detail?.TargetFeature, "the detail view");
@@ -54,16 +64,19 @@
 
         string? requestedSize = request.Sheet?.Size;
         if (!string.IsNullOrEmpty(requestedSize) && !SheetGeometry.IsKnownToken(requestedSize))
-            lines.Add($"sheet size \"{requestedSize}\" is not a format VELLAFEN can set — {string.Join(", ", SheetGeometry.SizeClasses)}.");
+            lines.Add($"sheet size \"{requestedSize}\" is not a format VELLAFEN can set — {string.Join(", ", SheetGeometry.SizeClasses)}."
+                + Suggestion(requestedSize, SheetGeometry.SizeClasses));
 
         string? requestedProjection = request.Sheet?.Projection;
         if (!string.IsNullOrEmpty(requestedProjection) && !DrawingProjections.IsKnown(requestedProjection))
-            lines.Add($"projection \"{requestedProjection}\" is not one of {string.Join(", ", DrawingProjections.All)}.");
+            lines.Add($"projection \"{requestedProjection}\" is not one of {string.Join(", ", DrawingProjections.All)}."
+                + Suggestion(requestedProjection, DrawingProjections.All));
 
         foreach (RequestedGeometricTolerance frame in request.Tolerances?.Geometric ?? new List<RequestedGeometricTolerance>())
         {
             if (!GeometricCharacteristics.IsKnown(frame.Characteristic))
-                lines.Add($"\"{frame.Characteristic}\" is not a control characteristic SolidWorks draws — {string.Join(", ", GeometricCharacteristics.All)}.");
+                lines.Add($"\"{frame.Characteristic}\" is not a control characteristic SolidWorks draws — {string.Join(", ", GeometricCharacteristics.All)}."
+                    + Suggestion(frame.Characteristic, GeometricCharacteristics.All));
             else if (frame.ToleranceMm <= 0)
                 lines.Add($"the {frame.Characteristic} frame carries no tolerance zone, so it was not drawn.");
             // The target is checked whatever the characteristic, so a bad frame can add a second
@@ -93,7 +106,8 @@
         // Feature names are compared ignoring case and surrounding spaces, so "hole1 " matches a
         // feature named "Hole1".
         if (known.Any(k => string.Equals(k, name.Trim(), StringComparison.OrdinalIgnoreCase))) return;
-        lines.Add($"\"{name!.Trim()}\" is not a feature of this model, so {what} fell back to the measured default.");
+        lines.Add($"\"{name!.Trim()}\" is not a feature of this model, so {what} fell back to the measured default."
+            + Suggestion(name, known));
     }
 
     /// <summary>
@@ -102,4 +116,61 @@
     /// </summary>
     private static string Head(string text) =>
         text.Length <= 40 ? text : text.Substring(0, 40) + "…";
+
+    /// <summary>
+    /// A closing sentence, with its leading space, that offers the valid name closest to the
+    /// typed one. It is empty when no name is close enough or when several are equally close.
+    /// </summary>
+    private static string Suggestion(string? typed, IEnumerable<string> valid)
+    {
+        string name = (typed ?? string.Empty).Trim();
+        // One slip is allowed per three typed characters, three at most, so a short token such
+        // as "A5" never draws in its neighbours.
+        int allowed = Math.Min(name.Length / 3, 3);
+        int best = allowed + 1;
+        string? closest = null;
+        bool tied = false;
+
+        foreach (string candidate in valid
+            .Where(v => !string.IsNullOrEmpty(v) && Math.Abs(v.Length - name.Length) <= allowed)
+            .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            int slips = TypingSlips(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+            if (slips < best)
+            {
+                best = slips;
+                closest = candidate;
+                tied = false;
+            }
+            else if (slips == best)
+                tied = true;
+        }
+
+        return closest == null || tied ? string.Empty : $" Did you mean \"{closest}\"?";
+    }
+
+    /// <summary>
+    /// The fewest slips that turn one text into the other. A missing, extra or wrong character
+    /// is one slip, and so are two neighbouring characters typed in the wrong order.
+    /// </summary>
+    private static int TypingSlips(string typed, string valid)
+    {
+        var cost = new int[typed.Length + 1, valid.Length + 1];
+        for (int i = 0; i <= typed.Length; i++) cost[i, 0] = i;
+        for (int j = 0; j <= valid.Length; j++) cost[0, j] = j;
+
+        for (int i = 1; i <= typed.Length; i++)
+        {
+            for (int j = 1; j <= valid.Length; j++)
+            {
+                int wrong = typed[i - 1] == valid[j - 1] ? 0 : 1;
+                int extraOrMissing = Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1;
+                cost[i, j] = Math.Min(extraOrMissing, cost[i - 1, j - 1] + wrong);
+                if (i > 1 && j > 1 && typed[i - 1] == valid[j - 2] && typed[i - 2] == valid[j - 1])
+                    cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+            }
+        }
+
+        return cost[typed.Length, valid.Length];
+    }
 }
